The Suffix master screen makes it too easy to lose or destroy data by accident. After a row is double-clicked, there is no way back to insert mode short of saving or deleting. Double-clicking another row silently overwrites anything typed. Closing the window drops unsaved edits without a word, and Delete removes the record immediately with no confirmation.

Editing should be forgiving. The user should be able to back out of an edit, and should be asked before unsaved changes are discarded or a suffix is deleted. Common actions should also work from the keyboard.

Today the form has two states, driven by `_isUpdateMode`. In insert mode the editors are empty and Save builds an insert. A double-click on a grid row copies that suffix's name and gender code into `m_titleCodeTB` and `m_sexCB`, stores its Id in `_currTitleId` and flips to update mode. From then on the only ways back are `HandleSaveClick` and `HandleDeleteClick`, both of which end in `Init`, or reopening the form. A user who picks a row to look at it, or picks the wrong one, has no way to say "never mind".

The second problem is silent loss of typed input. `HandleDoubleClick` writes straight into the editors, whatever they hold. Suppose the user double-clicks "Jr" with gender "M", changes the text to "Jr.", and then double-clicks "Sr" to compare. The editors now show "Sr", `_currTitleId` points at Sr's Id, and "Jr." is gone without a trace. Closing the form in the same situation drops the edit too.

The third problem is that `HandleDeleteClick` runs `"delete from " + MainTable + " where " + IdColumnName + "=" + _currTitleId` as soon as the button is pressed. With the constructor's values and a picked Id of 7, that is `delete from Suffix where Id=7`, executed immediately. The Delete button appears right next to Update once a row is loaded, so one stray click deletes a master record.

The common thread is that the form does not know whether the editors differ from what was loaded into them. So the first thing I need is a baseline. I keep two new fields, `_loadedName` and `_loadedGender`, filled by a `RememberEditorValues` helper. A `HasUnsavedChanges` property compares the trimmed text box and the selected gender's `Value` against that baseline. Trimming matches what `HandleSaveClick` passes to `Save`, so trailing spaces alone do not count as a change.

The natural place to refresh the baseline is the end of `SetUpdateMode`. In the insert branch it has just cleared the text box and set the combo to index 0. In the update branch the double-click has just loaded the row. Either way, what the editors show at that moment is by definition "unchanged". Every path already goes through `SetUpdateMode`: `Init` after load, save and delete, and the double-click. So hooking the baseline there covers them all without touching `Save` itself. I also call `RememberEditorValues` once at the end of the constructor, so the state is consistent even before the load handler runs.

With that in place, `ConfirmDiscardChanges` asks a Yes/No question only when `HasUnsavedChanges` is true, and otherwise returns true without bothering the user. I split the body of `HandleDoubleClick` into `LoadRowForEdit(int rowIndex)`, which calls the confirmation first. The handler keeps its header-row check and delegates. In the earlier example, double-clicking "Sr" while "Jr." is typed now asks whether to discard. Answering No leaves "Jr.", the update mode and `_currTitleId` for Jr untouched.

Backing out becomes a `CancelEdit` method. It confirms if needed, then sets `_isUpdateMode` to false, clears `_currTitleId` and calls `SetUpdateMode`, which clears the editors and hides Delete. I considered a visible Cancel button. However, the button layout lives in the designer, and this change should stay in the form's logic, so I bind cancel to Escape instead. That is the conventional key for it anyway.

Keyboard handling goes in an override of `ProcessCmdKey`, because it sees keys before the focused child control does. Escape is only taken over when there is something to cancel, meaning update mode or unsaved text. Otherwise it falls through to the base, so any default Escape behaviour of the form or its controls still works in the idle state. Enter while the grid has focus, and the current cell is not being edited, loads the current row just like a double-click. That gives keyboard users a way into update mode, which today requires the mouse. Enter inside the name box saves, and so does Ctrl+S anywhere. Both call `HandleSaveClick` itself, so validation, the duplicate check in `Save` and the error message box behave exactly as with the button.

I use `ContainsFocus` rather than `Focused`, because the grid and the text box are wrapper controls. The keyboard focus probably sits on an inner child rather than on the wrapper. Consuming Enter on the grid also stops the default move to the next row, which would otherwise shift `CurrentCell` before the load happens.

Since `LoadRowForEdit` can now be reached from the keyboard, it checks the index against `Rows.Count` and returns if the row has no bound `EMedBase`. Without that, `GetDetails` would dereference a null item. With a list data source there is probably no new-row placeholder, but the check costs nothing and only protects the new entry point.

Deletion gets an explicit prompt naming the suffix, for example `Delete the suffix "Jr"?`, with No as the safe answer. I take the name from `_loadedName` rather than from the text box. The record being deleted is the one identified by `_currTitleId`, which is the name as loaded, not whatever the user may have typed since. Declining simply returns inside the existing try block, so the form stays in update mode with everything as it was. The SQL statement and the `Init` afterwards are unchanged.

Closing the form goes through an `OnFormClosing` override. When the user closes the window and `HasUnsavedChanges` is true, it asks, and answering No sets `e.Cancel`. I restrict this to `CloseReason.UserClosing` so that a system shutdown or an owner closing the form is never blocked by a dialog. I still call the base afterwards so that any `FormClosing` subscribers run as before. After a successful save, `Init` resets the editors and the baseline, so a normal save-then-close does not prompt.

Some smaller consequences follow. `Init` now also resets `_currTitleId` to null, so a stale Id never survives into insert mode. `Save` ignores the id when not in update mode, so inserts are unaffected. Several comments describe the double-click as the only way in and need mending: the one on `_isUpdateMode`, the one on `_currTitleId`, the one in `SetUpdateMode` and the summary at the top. Nothing public changes. `MainTable`, `IdColumnName`, `TitleText`, `eMedGrid`, `Save` and the virtual `HandleSaveClick` keep their signatures, and the stored data and SQL are untouched.

A test should pin down a few things. Loading a row and then changing nothing must not prompt on Escape, on another row load, or on close. Changing only the gender must count as a change. Escape in update mode must hide Delete, show "Save" and clear `_currTitleId`. Declining the delete prompt must leave the record and the mode intact. Enter on the grid must load the current row rather than the next one.

@@ -2,10 +2,12 @@
  * Provides a Windows Forms screen for listing, adding, editing and deleting Suffix records, each
  * with a name and a gender code. The constructor fills the gender combo box and wires the grid's
  * double-click, and the form's load handler calls Init, which resets to insert mode and fills the
- * grid. Double-clicking a row copies it into the editors, keeps its Id in _currTitleId and
- * switches to update mode. Save checks for a duplicate name and returns an insert or update SQL
- * string, which the click handler runs before calling Init again. Delete removes the picked row by
- * Id and also resets through Init.
+ * grid. Double-clicking a row, or pressing Enter on it, copies it into the editors, keeps its Id
+ * in _currTitleId and switches to update mode. Save checks for a duplicate name and returns an
+ * insert or update SQL string, which the click handler runs before calling Init again. Delete
+ * asks for confirmation, removes the picked row by Id and also resets through Init. Escape leaves
+ * update mode without saving, Enter in the name box or Ctrl+S saves, and the user is asked before
+ * unsaved changes are discarded by loading another row, cancelling or closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,22 @@
     public partial class SuffixMasterForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// False means Save builds an insert. Only a row double-click sets it true, and Init resets
-        /// it.
+        /// False means Save builds an insert. Only loading a row for editing sets it true, and
+        /// Init and cancelling reset it.
         /// </summary>
         private bool _isUpdateMode = false;
         /// <summary>
-        /// Holds the Id of the last double-clicked row as a string, for use in the update and
-        /// delete queries.
+        /// Holds the Id of the row last loaded for editing as a string, for use in the update and
+        /// delete queries. Init and cancelling clear it.
         /// </summary>
         private string _currTitleId = null;
+        /// <summary>
+        /// Trimmed name and gender code the editors held when SetUpdateMode last ran, that is the
+        /// cleared editors in insert mode or the loaded row in update mode. Anything different in
+        /// the editors counts as an unsaved change.
+        /// </summary>
+        private string _loadedName = "";
+        private string _loadedGender = "";
         /// <summary>
         /// The constructor replaces this default and the table default below with "Id" and
         /// "Suffix".
@@ -53,6 +62,7 @@
             m_sexCB.SelectedIndex = 0;
             eMedGrid1.DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(HandleDoubleClick);
             eMedGrid1.HeaderText = "No of Titles : ";
+            RememberEditorValues();
         }
      
         /// <summary>
@@ -147,10 +157,23 @@
         {
             // Row index -1 is the header row, which has no bound item.
             if (e.RowIndex < 0) return;
+            LoadRowForEdit(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Copies the grid row at rowIndex into the editors and switches to update mode. Unsaved
+        /// changes in the editors are only dropped once the user agrees.
+        /// </summary>
+        private void LoadRowForEdit(int rowIndex)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count) return;
+            EMedBase titleObj = grid.Rows[rowIndex].DataBoundItem as EMedBase;
+            if (titleObj == null) return;
+            if (!ConfirmDiscardChanges()) return;
             string code = "";
             string gender = "";
             string Id = "";
-            EMedBase titleObj = eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem as EMedBase;
             GetDetails(titleObj, ref code,ref gender, ref Id);
             _currTitleId = Id;
             m_titleCodeTB.Text = code;
@@ -168,6 +191,7 @@
         {
             // Init resets the mode first so the editors are cleared, then it reloads the grid.
             _isUpdateMode = false;
+            _currTitleId = null;
             SetUpdateMode();
             LoadData();
         }
@@ -211,9 +235,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the selected gender, or an empty string when nothing is selected.
+        /// </summary>
+        private string CurrentGenderValue()
+        {
+            Gender gdr = m_sexCB.SelectedItem as Gender;
+            return gdr == null ? "" : gdr.Value;
+        }
+
+        /// <summary>
+        /// Takes what the editors show now as the unchanged state.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            _loadedName = m_titleCodeTB.Text.Trim();
+            _loadedGender = CurrentGenderValue();
+        }
+
+        /// <summary>
+        /// True when the name or gender in the editors differs from the unchanged state. The name
+        /// is trimmed the same way HandleSaveClick trims it.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_titleCodeTB.Text.Trim() != _loadedName || CurrentGenderValue() != _loadedGender;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose, or when the user agrees to discard the
+        /// unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+            return MessageBox.Show("The changes to this suffix have not been saved. Discard them?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves update mode without saving and clears the editors, after asking when they hold
+        /// unsaved changes. In insert mode it clears whatever has been typed.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!ConfirmDiscardChanges()) return;
+            _isUpdateMode = false;
+            _currTitleId = null;
+            SetUpdateMode();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Escape is only taken over when there is an edit to back out of.
+                    if (_isUpdateMode || HasUnsavedChanges)
+                    {
+                        CancelEdit();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.S:
+                    HandleSaveClick(m_saveBT, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Enter on the grid loads the current row instead of moving to the next one.
+                    if (grid.ContainsFocus && !grid.IsCurrentCellInEditMode && grid.CurrentCell != null)
+                    {
+                        LoadRowForEdit(grid.CurrentCell.RowIndex);
+                        return true;
+                    }
+                    if (m_titleCodeTB.ContainsFocus)
+                    {
+                        HandleSaveClick(m_saveBT, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held up, never a shutdown or an owner closing.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void SetUpdateMode()
         {
-            // In update mode, the editors keep the values that the double-click loaded.
+            // In update mode, the editors keep the values that were loaded from the row.
             if (_isUpdateMode)
             {
                 m_deleteBT.Visible = true;
@@ -226,16 +346,21 @@
                 m_titleCodeTB.Text = "";
                 m_sexCB.SelectedIndex = 0;
             }
+            // Whatever the editors show now is the unchanged state for HasUnsavedChanges.
+            RememberEditorValues();
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             try
             {
-                // Deleting needs update mode, which means a row has been picked and _currTitleId
-                // is set.
+                // Deleting needs update mode, which means a row has been loaded for editing and
+                // _currTitleId is set. The user confirms first, by the name as it was loaded.
                 if (_isUpdateMode)
                 {
+                    string prompt = "Delete the suffix \"" + _loadedName + "\"?";
+                    if (MessageBox.Show(prompt, "Confirm delete", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                     // With the constructor's values, this builds "delete from Suffix where Id="
                     // followed by the picked Id.
                     DBContext.RunQuery("delete from " + MainTable + " where " + IdColumnName + "=" + _currTitleId);
